The document types we receive from the SII are known to the program only as bare codes in three separate lists, and what each code means is written nowhere but in a comment. A screen or message therefore cannot show "Guía de despacho" instead of 52, and code that needs to know which group a document belongs to has to try the lists one after another.

We want to be able to ask for the readable name of a type and for its group, given its code, with a clear answer for types we do not receive. The three existing lists must keep giving the same codes in the same order.

Today the received DTE types live in three one-line methods, TipoDT_SubconjuntoFactura, TipoDT_SubconjuntoNota and TipoDT_SubconjuntoOtrosDT, each returning a fresh list of literal codes. The knowledge of what those codes are sits in the comment above them: 33 is the taxable invoice, 34 the exempt one, 56 and 61 are debit and credit notes, and 43, 46 and 52 are the rest. The program cannot read a comment, so a name for a code is not available to any caller.

The grouping is also only half expressed. A list answers whether a code is in one group, but not which group a code is in. The code that handles received documents asks the three lists in turn with Contains on the type's text, and any other place that wants the group has to repeat that chain. If a type were ever added, its code would go in one place and its meaning in another, with nothing tying them together.

So the cause is that code, name and group are one fact split between literals and prose. I bring them together in a single table, TiposDT, with one row per type, and let everything else read from it. The three list methods become filters on the group, GetNombreTipoDT answers with the name, and GetFamiliaTipoDT answers with the group as a FamiliaDT value.

The neighbouring enumerations suggest another route: an enum of types with the SII code as value and the name as a description attribute, since the program already turns enum values into text through GetDescription. I decide against it because the group would still need a second mapping, and because callers hold the code as text and would have to parse it first, with a decision to make about text that is not a number. A small private class with three properties keeps the row whole and the lookup a plain string comparison.

The existing methods must behave exactly as they do. They still return List<string>, and a new list on each call, so a caller that changes its copy does not touch anyone else's. Order matters too: Where keeps the order of the table, so I write the rows as 33, 34, 56, 61, 43, 46, 52, which gives 33 and 34 for invoices, 56 and 61 for notes, and 43, 46 and 52 for the others. Sorting the rows by number would do no harm to those results, but keeping each group together reads better.

Take "52". Under the present lines the only answer to be had is that TipoDT_SubconjuntoOtrosDT contains it; its name cannot be obtained. Under the new lines GetNombreTipoDT("52") gives "Guía de despacho" and GetFamiliaTipoDT("52") gives FamiliaDT.OtrosDT. Take "39", which is in none of the lists today and stays out of them: its name comes back as "39" and its group as FamiliaDT.Ninguna. Returning the code itself means a screen still shows something useful for an unexpected type, and a null code simply comes back as null with the group Ninguna, because the comparison never matches.

Matching stays exact, as Contains on the lists is now, so "33 " with a trailing space is still not an invoice. I do not trim, because then the group lookup and the lists would disagree about the same text. I also leave the callers that chain the three lists as they are; they keep working and can move to the group lookup separately. The names now carry accents inside string literals and no longer only in a comment, so it still has to be checked that the source is saved in an encoding the compiler reads properly.

Besides the table, the queries need System.Linq, and the class summary should mention DTE types along with session data and enumerations. A test should pin the three lists with their exact contents and order, the name and group of each of the seven codes, and the answers for an unknown code and for null. It is also worth asserting that adding an element to a returned list does not show up in the next call.

@@ -2,18 +2,31 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 
 namespace SIC
 {
     /// <summary>
-    /// Datos de la sesion y enumeraciones compartidas por el programa.
+    /// Datos de la sesion, enumeraciones y tipos de DTE compartidos por el programa.
     /// </summary>
     public static class SICHelper
     {
         public enum OpcionBD { Insertar, Guardar, Actualizar, Anular }
 
         public enum TiposEmbalaje { NINGUNO, GRANEL, CAJA, BOLSA, SACO, PAQUETE }
+
+        /// <summary>
+        /// Grupo al que pertenece un tipo de DTE; Ninguna si el tipo no es de los que se reciben.
+        /// </summary>
+        public enum FamiliaDT { Ninguna, Factura, Nota, OtrosDT }
+
+        private class TipoDT
+        {
+            public string Codigo { get; set; }
+            public string Nombre { get; set; }
+            public FamiliaDT Familia { get; set; }
+        }
 
         /// <summary>
         /// Datos de la conexion del usuario; son los mismos que guarda S_ConexionBD.
@@ -45,11 +58,41 @@
             return new S_ConsultasGenericas().Consultas_2_Dimensiones_DT(S_ConexionBD.getConexion(), "select * from dbo.getEmpresasCertificados");
         }
 
-        // Tipos de DTE del SII que se reciben: facturas (33 afecta, 34 exenta), notas (56 débito, 61 crédito) y el
-        // resto (43 liquidación factura, 46 factura de compra, 52 guía de despacho)
-        public static List<string> TipoDT_SubconjuntoFactura() { return new List<string> { "33", "34" }; }
-        public static List<string> TipoDT_SubconjuntoNota() { return new List<string> { "56", "61" }; }
-        public static List<string> TipoDT_SubconjuntoOtrosDT() { return new List<string> { "43", "46", "52" }; }
+        // Tipos de DTE del SII que se reciben; los subconjuntos, nombres y familias salen todos de esta tabla
+        private static readonly TipoDT[] TiposDT =
+        {
+            new TipoDT { Codigo = "33", Nombre = "Factura afecta", Familia = FamiliaDT.Factura },
+            new TipoDT { Codigo = "34", Nombre = "Factura exenta", Familia = FamiliaDT.Factura },
+            new TipoDT { Codigo = "56", Nombre = "Nota de débito", Familia = FamiliaDT.Nota },
+            new TipoDT { Codigo = "61", Nombre = "Nota de crédito", Familia = FamiliaDT.Nota },
+            new TipoDT { Codigo = "43", Nombre = "Liquidación factura", Familia = FamiliaDT.OtrosDT },
+            new TipoDT { Codigo = "46", Nombre = "Factura de compra", Familia = FamiliaDT.OtrosDT },
+            new TipoDT { Codigo = "52", Nombre = "Guía de despacho", Familia = FamiliaDT.OtrosDT }
+        };
+
+        public static List<string> TipoDT_SubconjuntoFactura() { return CodigosDT(FamiliaDT.Factura); }
+        public static List<string> TipoDT_SubconjuntoNota() { return CodigosDT(FamiliaDT.Nota); }
+        public static List<string> TipoDT_SubconjuntoOtrosDT() { return CodigosDT(FamiliaDT.OtrosDT); }
+
+        private static List<string> CodigosDT(FamiliaDT familia)
+        {
+            return TiposDT.Where(t => t.Familia == familia).Select(t => t.Codigo).ToList();
+        }
+
+        /// <summary>
+        /// Nombre de un tipo de DTE segun su codigo del SII, o el mismo codigo si no es de los que se reciben.
+        /// </summary>
+        public static string GetNombreTipoDT(string codigo)
+        {
+            TipoDT tipo = TiposDT.FirstOrDefault(t => t.Codigo == codigo);
+            return tipo == null ? codigo : tipo.Nombre;
+        }
+
+        public static FamiliaDT GetFamiliaTipoDT(string codigo)
+        {
+            TipoDT tipo = TiposDT.FirstOrDefault(t => t.Codigo == codigo);
+            return tipo == null ? FamiliaDT.Ninguna : tipo.Familia;
+        }
 
         public static Util.Email GetEmailConfigFacturacion()
         {
